On the price tags to print list, a row with no formats selected differs from a finished row only in the colour of its formats count: red instead of the primary colour. That is easy to miss on a long list, and it is weak for anyone who has trouble telling those colours apart. Rows without formats should also carry a visible outline around the count, with a little room at its sides. Rows that have formats must look exactly as they do now, including when a recycled row or a changed selection moves a row from one state to the other.

The row already knows whether formats are chosen. The count's text colour is bound to IsSelectedFormatsNotSet, and BoolToColorConverter receives a pair with the not-set colour first. InitResources loads those colours from red and colorPrimary. So the state reaches the view, but it is expressed only as a hue on a short piece of text. The number itself is there to read, yet nothing in the shape of the row says that this item still needs attention. The gap is in presentation, so the view model needs nothing new.

An outline around the count is the smallest signal that does not rely on telling two hues apart. I keep the existing colour binding as it is and draw the outline in the same not-set colour, so the two cues agree. Swapping the text for a warning message would need a new localized string and would hide the number, and tinting the whole row could clash with whatever the base holder shows there.

The colour binding suggests another converter, this time one that produces a background. I prefer a boolean property on the holder, because the outline needs two things to change together: the background and the side padding. Two separate bindings on the text view would leave their order to the binding engine. There is also a practical point: a binding that reaches a platform property purely by name depends on that setter surviving trimming, whereas code in the holder calls it directly. The new property has to be public so that the binding can find it by name.

Order matters within that step. Assigning a background whose drawable carries its own padding makes Android overwrite the view's padding. I therefore assign the background first and the padding afterwards, in both directions. The start and end padding are remembered from the inflated view, and each state is computed from those remembered values, never from the current ones, so repeated switching cannot accumulate extra space. I use start and end rather than left and right so that uneven padding still lands on the proper side in a right-to-left layout.

Recycling is the main edge case. A holder that showed an item without formats can next be bound to one that has them, and it must lose the outline completely. The false state puts back the background the count view had after inflation, which may be null, along with its original side padding. The property starts as false, which matches the freshly inflated view, so returning early when the value is unchanged is safe and avoids a needless layout pass.

Take a screen with density 3 and an item where IsSelectedFormatsNotSet is true. At present the count turns red and nothing else about it changes. With the new behaviour it is still red, but it also gets a 3-pixel outline with a 36-pixel corner radius, and 18 pixels are added to each side. If the selection then changes so that the flag becomes false, the text takes the primary colour as it does today, the original background returns, and the extra 18 pixels go away.

At density 0.75 the outline width rounds to 1 pixel, and the lower bound of 1 keeps it from vanishing on anything smaller. The radius is generous, but GradientDrawable limits it to half the shorter side, so a small count becomes a pill rather than a distorted shape. Each holder owns its own drawable, because a drawable instance carries bounds and should not be shared between rows of different widths.

Initialisation has to follow the existing order. The outline uses _formatsNotSetColor, so it must be prepared after InitResources has run, and the count view must already have been found, which is true at that point in InitView. The summary comment at the top says that InitView finishes by loading two colours, so it needs to mention the outline too. The layout still has to be checked: if the count has a fixed, narrow width, the extra padding could squeeze a longer number.

A test on a device or emulator should bind one holder to an item without formats, then to one with formats, then back again. It should check that the background and side padding after the second step equal those of the inflated view, and that the third step gives the same padding as the first. Changing the flag on a bound item should give the same results, and the text colour and count should follow the item throughout.

@@ -1,10 +1,12 @@
 /*
  * Adds a selected-formats counter to the shared mutable product row for price tags to print.
- * InitView lets the base find its views, finds the title and count text views, then loads two
- * colours. CreateBindingSet keeps the base bindings and binds a localized title, the count text,
- * and a text colour chosen by whether formats are set.
+ * InitView lets the base find its views, finds the title and count text views, loads two colours,
+ * then prepares the outline for a count without formats. CreateBindingSet keeps the base bindings
+ * and binds a localized title, the count text, and a text colour and outline chosen by whether
+ * formats are set.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Assistant.Data.Entities.Documents.PriceLabels;
@@ -29,6 +31,27 @@
         TextView _formatsQuantityTextView;
         Color _formatsNotSetColor;
         Color _formatsSetColor;
+        Drawable _quantityBackground;
+        GradientDrawable _notSetOutline;
+        int _quantityPaddingStart;
+        int _quantityPaddingEnd;
+        int _outlinePadding;
+        bool _isFormatsNotSetOutlined;
+
+        // Public because the binding finds it by name. It starts as false, which matches the
+        // freshly inflated view.
+        public bool IsFormatsNotSetOutlined
+        {
+            get => _isFormatsNotSetOutlined;
+            set
+            {
+                if (_isFormatsNotSetOutlined == value)
+                    return;
+
+                _isFormatsNotSetOutlined = value;
+                ApplyOutline();
+            }
+        }
 
         public PriceTagsToPrintViewHolder(nint handle, Android.Runtime.JniHandleOwnership ownership)
             : base(handle, ownership)
@@ -56,6 +79,10 @@
                 .To(vm => vm.IsSelectedFormatsNotSet)
                 .WithConversion<BoolToColorConverter>((_formatsNotSetColor, _formatsSetColor));
 
+            itemSet.Bind(this)
+                .For(v => v.IsFormatsNotSetOutlined)
+                .To(vm => vm.IsSelectedFormatsNotSet);
+
             itemSet.Bind(_formatsQuantityTextView)
                 .For(v => v.BindText())
                 .To(vm => vm.SelectedFormatsCount);
@@ -68,6 +95,7 @@
             _formatsQuantityTextView = itemView.FindViewById<TextView>(Resource.Id.text_adding_price_tag_selected_formats_quantity);
 
             InitResources();
+            InitOutline(itemView.Resources.DisplayMetrics.Density);
         }
 
         void InitResources()
@@ -75,5 +103,28 @@
             _formatsNotSetColor = Resource.Color.red.GetColor();
             _formatsSetColor = Resource.Color.colorPrimary.GetColor();
         }
+
+        void InitOutline(float density)
+        {
+            _quantityBackground = _formatsQuantityTextView.Background;
+            _quantityPaddingStart = _formatsQuantityTextView.PaddingStart;
+            _quantityPaddingEnd = _formatsQuantityTextView.PaddingEnd;
+            _outlinePadding = (int)Math.Round(6 * density);
+
+            _notSetOutline = new GradientDrawable();
+            _notSetOutline.SetCornerRadius(12 * density);
+            _notSetOutline.SetStroke((int)Math.Max(1, Math.Round(density)), _formatsNotSetColor);
+        }
+
+        void ApplyOutline()
+        {
+            // The background goes first: a drawable with its own padding overwrites the view's.
+            _formatsQuantityTextView.Background = _isFormatsNotSetOutlined ? _notSetOutline : _quantityBackground;
+
+            var extra = _isFormatsNotSetOutlined ? _outlinePadding : 0;
+            _formatsQuantityTextView.SetPaddingRelative(
+                _quantityPaddingStart + extra, _formatsQuantityTextView.PaddingTop,
+                _quantityPaddingEnd + extra, _formatsQuantityTextView.PaddingBottom);
+        }
     }
 }
